In a parameter column, typing a new value into one row's cell can change a different element. All cells of the column share one converter, and an edit goes to whichever element was read last, not to the row the user typed in. If another cell of the column is read while the editor is open, the value lands on the wrong element.

An edit must always go to the element of the row its editor was opened on. If that row has no element, the edit must change nothing. Displayed text, binding mode and the order of the three actions must stay as they are.

Construct builds one DataGridTextColumn with one Binding, and that Binding holds one ElementParameterValueConverter. WPF applies a column's Binding to every cell the column generates, so every row goes through the same converter instance. Each call to Convert overwrites `_element` with the element of the row it is given, a null result included. ConvertBack then reads `_element`. Its `value` argument is only the typed text, so nothing in the call says which row the text belongs to.

Much of the time this works by luck. Opening an editor creates a TextBox with the column's Binding, which most likely runs Convert for that row again, so `_element` points at the right element just then. It stays right only as long as no other cell of the column is converted before the edit is committed. A row scrolled into view, a refresh of the items or a change of a cell's data context can each cause such a conversion. ConvertBack has no means of noticing it.

Take two rows whose elements are A and B. The user opens the editor on A, so `_element` is A. Before the commit, the cell of B is converted and `_element` becomes B. The user commits "250". Under the present lines ConvertBack copies B into its local, and the queued work invokes the before, set and after actions with B and "250". A keeps its old value, and B receives a value nobody typed for it. With the new lines the editor's converter carries A from the moment the editor is created, so the same sequence passes A and "250" to the actions.

The second example is a row that yields no element. Its own Convert sets `_element` to null, so an immediate commit is dropped by the null check. If the cell of B is converted in between, the check passes and the text meant for the empty row goes to B. With a converter that belongs to the editor alone, the conversion of B never reaches that converter. Both of its element fields are null, and the edit is dropped.

The local copy in ConvertBack does not help here. It protects the queued work from conversions that happen after ConvertBack has run, which matters because the executor may run the action later. The harmful conversion comes earlier, between the opening of the editor and the commit. The copy is still needed for its own reason, so I keep it, and the only thing that changes is where its value comes from.

The cause is that an edit has a row, while the converter belongs to a column. WPF offers a natural place to join the two: GenerateEditingElement on the column receives the row object as `dataItem` each time an editor is created. I therefore derive a small private column class from DataGridTextColumn and override that method. It lets the base class build the TextBox with its usual styling, and then replaces the TextProperty binding with one whose converter is tied to the element of `dataItem`.

I considered giving every cell its own converter while still relying on the latest Convert. That would stop rows from disturbing each other, but ConvertBack would still depend on conversion order. An editor that loses its data context could, for example, be converted once more with null and forget its element. Resolving the element when the editor is created removes that dependence for edits. Another option is to override CommitCellEdit and queue the work there without ConvertBack, but that would bypass the binding's own update path, which is a larger change in behaviour than this problem calls for.

The cells that only display text can go on sharing the column's Binding. They need Convert alone, and Convert takes its element from the `value` it is given on that very call. The Binding property on the column also has to stay set with the same mode, because DataGridBoundColumn uses it to decide whether the column is read-only, and clipboard copying falls back to it by default. For that reason I build the shared binding and the editor bindings in one helper, so that path, mode and converter parameter cannot drift apart.

The mode itself comes from BindingModeProvider. Today Construct asks for it once per column, and I keep it that way by storing the answer in the column. Asking again for each editor could give an editor a different mode from the cells around it, and it would also call the provider more often than callers expect.

One path can still reach ConvertBack on the shared converter, namely code that pastes clipboard content through the column. WPF probably applies the column's binding to the single item being pasted and writes the value straight afterwards, so the remembered element should be the right one there. I do not want to break such a caller, so `_element` remains and is used only when the converter has no edited element. For an editor on a row without an element, that fallback reads a field which only the editor's own Convert can set, so no other row's element can get in.

Turning a row object into an element now happens in two places, in Convert and when an editor is created. Both must agree, otherwise a cell could show one element's value and write to another. I move the TryToGetIBimElement call into a private static helper on the rule and call it from both. The two-item array with null in front stays exactly as it is, since the extension method probably relies on that shape.

For a caller, Construct still returns a DataGridColumn, and the object is still a DataGridTextColumn by inheritance. Only an exact runtime type comparison would see a difference, and that is an unlikely thing to do with a column. The header is still the view model, and the queued actions receive the same parameter and raw text in the same order. FrameworkElement needs the System.Windows namespace. The comments that describe the latest Convert as the source of an edit's element also become false, so they have to be rewritten.

The test that matters opens an editor on the row of A, converts the row of B through the column's own binding, commits "250", and expects every action to receive A. A second test does the same from a row without an element and expects nothing to be queued. A third should check that opening two editors one after another gives each its own element, and that the provider is asked only once per constructed column. These tests need a DataGrid on an STA thread, and an executor that holds its action until told to run would also pin down the local copy.

@@ -1,11 +1,12 @@
 /*
- * Each column gets its own converter, which shares this rule's settings. Convert reads the
- * parameter's value off the row's element and remembers that element. ConvertBack turns an edit
- * into work queued on TaskExecutor, which runs the before, set and after actions for the element
- * the latest Convert remembered. So ConvertBack depends on Convert having run first.
+ * The cells of a column share one converter, and every editor opened in the column gets another
+ * of its own, tied to the element of the row being edited. Convert reads the parameter's value
+ * off the row's element. ConvertBack turns an edit into work queued on TaskExecutor, which runs
+ * the before, set and after actions for the element the editor was opened on.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Autodesk.Revit.DB;
@@ -22,7 +23,7 @@
     /// <summary>
     /// A text column for a parameter found by its built-in id: each row shows the parameter's value on that row's
     /// element. An edit is handed to the task executor, which runs the before, set and after actions with the
-    /// element, the parameter and the typed text.
+    /// element of the edited row, the parameter and the typed text.
     /// </summary>
     public class ParameterValueColumnRule : IColumnFactoryRule
     {
@@ -52,38 +53,80 @@
 
         public DataGridColumn Construct(ParamInfoViewModel paramInfoViewModel)
         {
-            // Binding to "." hands the converter the whole row object rather than a property. The
-            // view model goes in as the converter parameter so the converter knows which parameter
-            // to read.
-            return new DataGridTextColumn
+            // Asked once per column, so the cells and all editors share one binding mode.
+            var bindingMode = BindingModeProvider.Provide(paramInfoViewModel.Pi);
+            return new ParameterTextColumn(this, paramInfoViewModel, bindingMode);
+        }
+
+        private static IBimElement GetElement(object row)
+        {
+            return new[] { null, row }.TryToGetIBimElement();
+        }
+
+        /// <summary>
+        /// Gives every editor a binding of its own, so an edit cannot reach another row's element.
+        /// </summary>
+        private class ParameterTextColumn : DataGridTextColumn
+        {
+            private readonly ParameterValueColumnRule _rule;
+            private readonly ParamInfoViewModel _paramInfoViewModel;
+            private readonly BindingMode _bindingMode;
+
+            public ParameterTextColumn(ParameterValueColumnRule rule, ParamInfoViewModel paramInfoViewModel,
+                BindingMode bindingMode)
             {
-                Header = paramInfoViewModel,
-                Binding = new Binding(".")
+                _rule = rule;
+                _paramInfoViewModel = paramInfoViewModel;
+                _bindingMode = bindingMode;
+                Header = paramInfoViewModel;
+                Binding = CreateBinding(null);
+            }
+
+            protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
+            {
+                // The base class puts the shared binding on the text box; it is replaced here.
+                var editor = base.GenerateEditingElement(cell, dataItem);
+                editor.SetBinding(TextBox.TextProperty, CreateBinding(GetElement(dataItem)));
+                return editor;
+            }
+
+            private BindingBase CreateBinding(IBimElement editedElement)
+            {
+                // Binding to "." hands the converter the whole row object rather than a property.
+                // The view model goes in as the converter parameter so the converter knows which
+                // parameter to read.
+                return new Binding(".")
                 {
-                    Mode = BindingModeProvider.Provide(paramInfoViewModel.Pi),
-                    Converter = new ElementParameterValueConverter(this),
-                    ConverterParameter = paramInfoViewModel
-                }
-            };
+                    Mode = _bindingMode,
+                    Converter = new ElementParameterValueConverter(_rule, editedElement),
+                    ConverterParameter = _paramInfoViewModel
+                };
+            }
         }
 
         private class ElementParameterValueConverter : IValueConverter
         {
             private readonly ParameterValueColumnRule _rule;
             /// <summary>
-            /// Replaced on every Convert call, a null result included; ConvertBack reads whatever
-            /// it holds then.
+            /// Replaced on every Convert call, a null result included; ConvertBack reads it only
+            /// when there is no edited element.
             /// </summary>
             private IBimElement _element;
+            /// <summary>
+            /// The element of the row an editor was opened on. Null in the converter the cells
+            /// share, and for a row without an element.
+            /// </summary>
+            private readonly IBimElement _editedElement;
 
-            public ElementParameterValueConverter(ParameterValueColumnRule rule)
+            public ElementParameterValueConverter(ParameterValueColumnRule rule, IBimElement editedElement)
             {
                 _rule = rule;
+                _editedElement = editedElement;
             }
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                _element = new[] { null, value }.TryToGetIBimElement();
+                _element = GetElement(value);
                 // A parameter without a built-in id gives null here, so the cell shows empty text.
                 var paramInfo = (parameter as ParamInfoViewModel)?.Pi as IParamInfoFilter;
                 var revitParameter = paramInfo == null ? null : _element?.Element?.get_Parameter(paramInfo.BiP);
@@ -102,12 +145,12 @@
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // Copied to a local so the queued work keeps this element even if a later Convert
-                // replaces the field before the executor runs.
-                var element = _element;
+                // The latest Convert counts only for a value written through the column's shared
+                // binding, without an editor. Copied to a local so the queued work keeps this
+                // element even if a later Convert replaces the field before the executor runs.
+                var element = _editedElement ?? _element;
                 var paramInfo = (parameter as ParamInfoViewModel)?.Pi;
-                // With no remembered element or no parameter, the edit is dropped and nothing is
-                // queued.
+                // With no element or no parameter, the edit is dropped and nothing is queued.
                 if (element != null && paramInfo != null)
                 {
                     // The typed value goes to the actions unconverted, as the raw edit text.
